Shop and its sale slots carry timing data, NextRefreshTime for the shop and EndTime for time-limited slots. Nothing turns that data into a remaining time. Countdown displays must each subtract from the clock and clamp the result themselves. Both classes should offer the time left, never negative.

Shop stores NextRefreshTime, which starts at DateTime.MaxValue unless a payload sets it. ShopSale stores StartTime and EndTime and already derives IsTimeLimit and IsExpired from them against TimeHelper.Now. These answer yes or no, but neither class says how long is left. Any screen showing "refreshes in …" or "offer ends in …" has to repeat the subtraction from TimeHelper.Now. It also has to guard against the result going negative once the moment has passed. The properties here already derive price and bought state on each read, so a derived remaining time belongs beside them.

For the shop I subtract TimeHelper.Now from NextRefreshTime and clamp at TimeSpan.Zero. I give DateTime.MaxValue no special case. MaxValue minus any current time is a valid, very large TimeSpan, so "never refreshes" reads as a huge countdown, not as "due now". For the sale slot I build on IsTimeLimit and IsExpired and do not re-check the window by hand. A slot that is not time-limited, or that IsExpired flags, yields TimeSpan.Zero. Otherwise it yields EndTime minus TimeHelper.Now, also clamped at zero. IsExpired uses DateTimeHelper.IsBetween, so a slot whose window has not yet started also counts as expired and reports zero. I document that rather than inventing a second notion of "pending".

Examples. A shop with NextRefreshTime one hour after TimeHelper.Now gives 01:00:00, and once that moment has passed it gives 00:00:00 instead of a negative span. A sale slot with StartTime an hour ago and EndTime thirty minutes ahead gives 00:30:00. A slot that leaves StartTime at DateTime.MinValue is not time-limited, so it gives zero however EndTime is set.

Nothing existing changes. The new members are read-only and not protobuf members, so the serialized format stays the same. Tests should pin down the zero clamp after the deadline, the zero for non-limited slots, and the positive span inside an open window.

@@ -68,6 +68,19 @@
 				return ShopHelper.GetShopMaxRefreshTimes(LocalCache.Gamer, this);
 			}
 		}
+
+		/// <summary>
+		/// Time left until NextRefreshTime, never below TimeSpan.Zero. When no refresh is
+		/// scheduled (DateTime.MaxValue) this is a very large span.
+		/// </summary>
+		public TimeSpan RefreshCountdown
+		{
+			get
+			{
+				TimeSpan span = this.NextRefreshTime - TimeHelper.Now;
+				return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -190,6 +203,20 @@
 				// current time falls outside StartTime to EndTime, as judged by
 				// DateTimeHelper.IsBetween.
 				return this.IsTimeLimit && DateTimeHelper.IsBetween(TimeHelper.Now, this.StartTime, this.EndTime, true) == false;
+			}
+		}
+
+		/// <summary>
+		/// Time left before EndTime for a time-limited slot inside its window; TimeSpan.Zero for
+		/// slots without a limit and for slots IsExpired reports, including not yet started ones.
+		/// </summary>
+		public TimeSpan RemainTime
+		{
+			get
+			{
+				if (this.IsTimeLimit == false || this.IsExpired) return TimeSpan.Zero;
+				TimeSpan span = this.EndTime - TimeHelper.Now;
+				return span > TimeSpan.Zero ? span : TimeSpan.Zero;
 			}
 		}
 
